The scene driver's input script is written straight into Main as a fixed sequence of Input assignments and Play calls. A test that wants the scene as it stands after an early phase, for example once the torch is lit, has to rebuild the scene and copy that sequence by hand. The copy can then drift from what Main actually plays. The phases, with their durations and the input each one sets, should be defined once. Main should play all of them, and callers should be able to build the scene and stop after any named phase, with the same logs and results Main produces.

Main does three things in one body. It calls Build, logs the muzzle ray once through DrawGizmosSelected, and then alternates between setting Input and calling Play. There are four phases: "under fire" for 6.5 seconds with no input, "torch on" for 0.5 seconds with the mouse held, "torch off, turning" for 1 second with the mouse released and only "Mouse X" at 1, and "walking off" for 30 seconds with only "Vertical" at 1. Each phase's input is set immediately before its Play, and it stays set into later phases unless a later phase overwrites it.

The static fields exist so that Main, Play and tests can read the scene, but the scripted sequence that produces the interesting states is locked inside Main. A test that wants to check the torch's local position while it is lit cannot just run Main, because Main carries on for another 31 seconds and ends with the player walked off. It has to call Build and DrawGizmosSelected itself, then replay the first two phases with the right durations and inputs. That duplicates the script. If someone later changes a duration in Main, or the order of the mouse release and the axis change, the test silently checks a different state.

I want the phases stored as data in one place. I will use a public static array of tuples holding a name, a duration in seconds and an Action that applies that phase's input. I will also add one method that builds the scene and plays the table up to and including a named phase. Main then becomes a single call that plays through the last phase, so it and any test share exactly one script.

The input belongs in an Action rather than in fields like a held flag and an axes dictionary. The code suggests that second option, but it would tie the table to the exact type of Input.axes, which lives in the engine stub. The lambdas keep the assignments exactly as Main writes them today, with target-typed new() for the axes and plain assignment for mouseHeld. The third phase's Action performs both of its assignments in the present order: the mouse release first, then the axis replacement. The "under fire" phase gets an empty Action, because Main sets nothing before it today.

Ordering must stay the same, since Play's log line is the observable output. For each phase the new loop runs the Action and then calls Play with the name and seconds from the table. That matches Main's current interleaving of assignment and Play. DrawGizmosSelected still runs right after Build and before any frame, so its ray is still logged at time zero. The comment saying so moves with the call into the new method.

The other two comments in Main describe facts that still hold, so they move into the table next to the phases they explain. The first says that releasing the button makes GetMouseButtonUp true on the first frame of the following run, because heldBefore still holds the last press. In the table that release belongs to "torch off, turning", so I reword the comment to speak of the start of this phase and the press of the phase before. The second says that a new dictionary replaces the axes, and it still applies word for word. The file's header comment says that Main sets Input between timed runs. That becomes false, so I rewrite it to say the phases sit in a table that Main plays in full and that tests can stop after any named phase.

Lookup is by name because the names are already the phase labels in the log, and a test reads better with "torch on" than with an index. I use Array.FindIndex, which returns the first match, so a duplicated name would stop at its first occurrence. The current names are all distinct. An unknown name throws ArgumentException before Build runs. A typo in a test therefore fails loudly and does not reset the engine, rather than quietly playing nothing or everything. This needs using System for Action, Array and ArgumentException, and I add that import explicitly instead of relying on implicit usings.

Input is not reset by the new method. Main never resets it today, and whether Reset inside Build clears Input is engine behaviour I would still have to check. If a test plays through "torch on" and then calls the method again, the mouse may still be held at the start of the second run. That is the same situation as calling Build twice by hand now. Clearing Input explicitly would risk changing what Main logs, for instance if the engine reads a missing axis differently from a zero one, so I leave it alone.

Take PlayThrough("torch on") as an example. It builds the scene, logs the ray, and runs the no-op Action and Play("under fire", 6.5f). It then sets mouseHeld to true and runs Play("torch on", 0.5f). It returns after two log lines with the mouse still held and the torch in whatever position the Player script moved it to during that half second. Today the only way to reach that state is to copy the first half of Main. Main itself now calls PlayThrough with the last table entry's name, "walking off". It produces the same ray log and four phase lines, in the same order and with the same durations as the current body.

Play stays private and unchanged, and so do Build, Make and every static field the tests read. Nothing a caller uses today changes its name or signature. The table is exposed as readonly. Its tuple elements could still be reassigned, but that is no worse than the mutable static handles the class already exposes for tests.

A test should pin down two things. First, that PlayThrough("torch on") leaves the torch at its lit position while the panel is still kept. Second, that calling it with a name missing from Phases throws before any scene is built. A third check worth adding is that running Main logs the same four phase names in table order, so the table and Main cannot drift apart.

@@ -2,9 +2,11 @@
  * Builds a test scene in the stub engine and drives it through scripted phases. Build resets the
  * engine. It then creates a plane with a damage panel, a hidden alarm lamp, a hidden hit effect,
  * two hidden enemies and a player with a camera and a torch, and wires these into the Player and
- * GameManager scripts. The static fields keep handles that Main, Play and the tests read. Main
- * sets Input between timed runs and logs panel, torch, player and lamp state after each.
+ * GameManager scripts. The static fields keep handles that Main, Play and the tests read. The
+ * scripted phases sit in one table, each setting Input before its timed run; Main plays them all
+ * and tests can stop after any named phase. Panel, torch, player and lamp state is logged after each.
  */
+using System;
 using UnityEngine;
 using static UnityEngine.Engine;
 
@@ -12,6 +14,25 @@
 {
     public static GameObject panel, player, torch, lamp, gizmo;
     public static GameObject[] enemies = new GameObject[2];
+
+    /// <summary>
+    /// The phases in the order they are played. Each input action runs just before its phase,
+    /// and what it sets stays in force until a later phase overwrites it.
+    /// </summary>
+    public static readonly (string name, float seconds, Action input)[] Phases =
+    [
+        ("under fire", 6.5f, () => { }),
+        ("torch on", 0.5f, () => Input.mouseHeld = true),
+        // Releasing the button at the start of this phase makes GetMouseButtonUp true on its
+        // first frame, because heldBefore still holds the last press of the phase before.
+        // A new dictionary replaces the axes, so only the named axis is non-zero in that phase.
+        ("torch off, turning", 1, () =>
+        {
+            Input.mouseHeld = false;
+            Input.axes = new() { ["Mouse X"] = 1 };
+        }),
+        ("walking off", 30, () => Input.axes = new() { ["Vertical"] = 1 }),
+    ];
 
     /// <summary>
     /// Position is set in world space and the parent is only linked; a null parent leaves the
@@ -78,21 +99,27 @@
             + $"torch {torch.transform.localPosition}; player {player.transform.position} facing {player.transform.forward}; lamp {lamp.transform.forward}");
     }
 
-    public static void Main()
+    /// <summary>
+    /// Builds the scene and plays the phases in order up to and including the named one. An
+    /// unknown name throws before the scene is built. Input is left as the last phase set it.
+    /// </summary>
+    public static void PlayThrough(string last)
     {
+        int stop = Array.FindIndex(Phases, phase => phase.name == last);
+        if (stop < 0)
+            throw new ArgumentException($"No phase named {last}", nameof(last));
         Build();
         // Runs before any frame, so its ray is logged at time zero.
         DrawGizmosSelected(gizmo);
-        Play("under fire", 6.5f);
-        Input.mouseHeld = true;
-        Play("torch on", 0.5f);
-        // Releasing the button here makes GetMouseButtonUp true on the first frame of the next
-        // phase, because heldBefore still holds the last press.
-        Input.mouseHeld = false;
-        // A new dictionary replaces the axes, so only the named axis is non-zero in that phase.
-        Input.axes = new() { ["Mouse X"] = 1 };
-        Play("torch off, turning", 1);
-        Input.axes = new() { ["Vertical"] = 1 };
-        Play("walking off", 30);
+        for (int i = 0; i <= stop; i++)
+        {
+            Phases[i].input();
+            Play(Phases[i].name, Phases[i].seconds);
+        }
+    }
+
+    public static void Main()
+    {
+        PlayThrough(Phases[^1].name);
     }
 }
